The ad unit IDs for iOS can be set on the component, but they are never used. Start always takes the Android banner and interstitial IDs, so an iOS build requests ads with Android ad units. Those requests fail or are not credited. Each device should use the IDs set for its own platform. Android, the editor and other platforms should behave exactly as they do now.

Today Start ends up with bannerID = bannerID_android and intID = interstitialID_android on every platform. Every later request reads these two private fields. showBanner builds its BannerView from bannerID, and loadInterstitial builds its InterstitialAd from intID. The public bannerID_ios and interstitialID_ios fields are therefore dead configuration. A developer fills them in on the inspector, ships an iOS build, and that build still asks the ad network for the Android units. The cause is simply that nothing ever looks at the platform before the IDs are copied.

The fix is to choose the pair by platform when the IDs are set. I want a small private method that checks Application.platform against RuntimePlatform.IPhonePlayer. On an iPhone it copies the iOS fields; otherwise it copies the Android fields. Start calls it in place of the two fixed assignments. I could use a compile-time UNITY_IOS block instead. I prefer the runtime check because both branches stay compiled and checked in every build. It also follows the device the game really runs on rather than the build target chosen in the editor, so playing in the editor with iOS selected keeps today's Android IDs. The method is only a few lines, but it gives the selection a name and one place to change if another platform's IDs are ever wired in. I leave the Windows Phone fields alone; nothing reads them today, and choosing how they map onto banner and interstitial units is a separate question.

Here is an example. On an iPhone with bannerID_ios set to some iOS unit and bannerID_android to "banner-android", the present lines give bannerID = "banner-android", and the first showBanner asks for that unit. With the new lines, bannerID holds the iOS unit and intID holds interstitialID_ios. On an Android phone, or in the editor, the platform is not IPhonePlayer, so both new and old lines give "banner-android" and "interstitial-android".

Existing callers keep their behaviour. The example program fills in only the Android IDs and runs outside iOS, so it gets the same units as before. The tests call Start again through SendMessage after switching reviewBuild. Re-running the selection just assigns the same Android IDs again and does not touch adEnabled or the PlayerPrefs logic below it. No public name, no saved "ads" flag and no ad call order changes. One edge case remains: if an iOS build leaves the iOS fields empty, it now requests with an empty ID instead of silently borrowing the Android one. I think that is the honest outcome, since the Android unit was never valid there either.

A test should pin down that after Start, on a non-iOS platform, the component still uses the Android IDs. The iOS branch can probably only be covered on a device or with the platform check factored out.

@@ -39,6 +39,19 @@
 	private int adIndex;
 
 	public int adModulo = 3;
+
+	// Picks the ad unit IDs for the platform the game is running on. iOS devices get the iOS
+	// IDs; Android and every other platform, the editor included, keep the Android IDs.
+	void selectAdUnitIDs(){
+		if(Application.platform == RuntimePlatform.IPhonePlayer){
+			bannerID = bannerID_ios;
+			intID = interstitialID_ios;
+		}
+		else{
+			bannerID = bannerID_android;
+			intID = interstitialID_android;
+		}
+	}
 
 	
 	public void showBanner(){
@@ -149,8 +162,7 @@
 
 	void Start () {
 
-		bannerID = bannerID_android;
-		intID = interstitialID_android;
+		selectAdUnitIDs();
 
 		
 		String adString="ads";
